The role screen can only be driven by tapping its on-screen buttons. The arrow keys, Return and Escape do nothing, and neither does the Android back button, which Unity reports as Escape. Players on keyboards or devices with a back key should be able to browse, pick and leave the screen. The scene should also be able to turn this off.

Right now the row of roles only moves when `Btn_Next` or `Btn_Prev` is wired to a UI button. Selecting goes through `Btn_Select` and leaving goes through `Btn_Back`. `Update` only glides each role toward its target x, `(curIndex - i) * roleToRoleMargin`, and reads no input. On a desktop build, or when the device back key is pressed, the screen simply ignores the player.

The handlers already do all the work, including the sound, the bounds check and `SetUI`. So the simplest plan is to poll `Input.GetKeyDown` in `Update` and call those same methods. There are two ways to map the keys. One relies on the bound checks inside `Btn_Next` and `Btn_Prev`. The other also requires `btn_next.interactable` / `btn_prev.interactable`. I gate on `interactable`, because the handlers play `AUDIO_BUTTON` before their bound check. Without the gate, pressing Left at index 0 would click audibly even though the greyed-out button would not. `SetUI` keeps those flags current after every change, so the keys follow the buttons exactly.

I map Right to next and Left to prev. Return calls `Btn_Select`, which activates or selects depending on the label, as the button does. Escape calls `Btn_Back`. I use an else-if chain so only one action runs per frame, and Escape then cannot fire after Return has already started loading "Level". I also add a public `keyboardControl` flag that defaults to true. A scene that handles input elsewhere can switch it off in the inspector. The component is added with a plain `AddComponent<Screen_Role>()`, which gets the default and so behaves the same with keys enabled.

Two examples. With three roles and curIndex 0, pressing Right today does nothing. With the new code it calls `Btn_Next`: curIndex becomes 1, the row glides and both buttons become interactable. At curIndex 0, pressing Left stays silent and does nothing, because `btn_prev.interactable` is false. Pressing Return on a locked role with too few hearts only refreshes the UI, the same as tapping. A test should check that Left and Right respect the ends, and that nothing reacts when `keyboardControl` is false.

@@ -24,6 +24,8 @@
 
     public Transform Roles;
     public GameObject Heaet;
+    // Lets the arrow keys, Return and Escape (also the Android back key) drive this screen.
+    public bool keyboardControl = true;
 
 	private Transform[] 	roles;
     /// <summary>
@@ -76,6 +78,32 @@
 			// a rate of 5 per second, so the row glides into place after curIndex changes.
 			roles[i].position += ((curIndex - i) * roleToRoleMargin * Vector3.right-roles[i].position) * Time.deltaTime * 5;
 		}
+
+		if(keyboardControl)
+		{
+			HandleKeys();
+		}
+	}
+
+	private void HandleKeys()
+	{
+		// Arrows honour the buttons' interactable state, so the ends of the row stay silent.
+		if(Input.GetKeyDown(KeyCode.RightArrow) && btn_next.interactable)
+		{
+			Btn_Next();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) && btn_prev.interactable)
+		{
+			Btn_Prev();
+		}
+		else if(Input.GetKeyDown(KeyCode.Return))
+		{
+			Btn_Select();
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			Btn_Back();
+		}
 	}
 
 	private void SetUI()
